The save payloads for classes and students describe their rules only in comments. A class ID must be empty for a new class or else a Guid string, but nothing checks this. A malformed value only fails when the save action parses it, and the caller gets an unreadable error. A student payload without a student ID needs a username and a class to look up and link, and nothing reports when those are missing. The payloads should be able to tell whether they are well-formed and give a short message naming the first problem, so the save actions can reject bad input clearly.

This file holds the request parameters for the CmsClass actions. Two nested payloads drive the save actions. SaveData carries a class, and its CwClassID comment says that null or empty means a new class, while any other value must be a Guid string. SaveStudent carries a student. Its comments set out a three-way decision: a non-empty StudentID means only the name and image are updated; otherwise Username together with CwClassID is used to look up an existing link, and CwClassID is the class the student is linked to when no link exists yet.

These rules live only in comments. The save action for classes checks `string.IsNullOrEmpty(detail.CwClassID)` and, when the value is not empty, calls `Guid.Parse(detail.CwClassID)`. If a client sends "abc", Guid.Parse throws a FormatException. That is the whole response to a mistake the comment already predicts.

The student save goes to `CheckStudent(detail.Username, detail.CwClassID)` and then either `UpdateStudentInfo` or `CreateStudentInfo`. When StudentID is empty and Username or CwClassID is missing, the lookup and the link probably go ahead with empty values. Nothing in the payload says the request was incomplete.

I want the rules the comments state to be something the code can ask, and I want that to sit next to the comments, on the payload types themselves.

For SaveData I add three methods. `IsNewClass()` is true exactly when CwClassID is null or empty, the same test the save action applies today. `TryGetClassID(out Guid classID)` returns false for a new class and otherwise returns the result of `Guid.TryParse`, so a caller can get the Guid without risking an exception. `Validate()` returns null when the payload can be saved, or a short message for the first problem.

The only rule I enforce on SaveData is the one the comment states, that a non-empty CwClassID must parse as a Guid. I do not start requiring ClassName or any other field. Nothing in these lines says those are mandatory, and inventing a rule would reject requests that work today.

For SaveStudent I add `IsUpdateOnly()`, which is true when StudentID is non-empty. I also add a `Validate()`. An update-only payload needs nothing more, because that path only updates name and image. Otherwise it requires Username and then CwClassID, in that order, since the comments make both part of the lookup and CwClassID the class to link. I do not ask CwClassID to be a Guid here. The student save assigns it straight to `model.CwClassID`, and I have not confirmed that field's type, so a format rule would be a guess.

I chose methods over read-only properties on purpose. These classes are bound from request JSON, and a get-only property would probably also appear wherever the payload is serialized back out. Methods keep the wire shape of SaveData and SaveStudent exactly as it is, so no client or stored request changes.

I also considered putting one check on CmsClassRP that picks whichever payload is present. That would mostly be a null check on SaveData or SaveStudent. It is tidier for each payload to know its own rules and let each action decide what a missing payload means.

Returning a message string, with null for valid, fits the loose object-returning style of the actions. They can wrap it in whatever error response they already use. I return only the first problem, which keeps the messages short and the order fixed. For SaveData that is simply the Guid format. For SaveStudent, Username is reported before CwClassID.

TryGetClassID and SaveData's Validate need Guid, so the file gains `using System;`. In C# 7, `out var` would not strictly need a separate variable, but I declare the out variables separately so the code does not depend on a newer compiler. The header comment, the CwClassID summary on SaveData, and the StudentID and Username summaries on SaveStudent are extended so they point at the new helpers and say when Username is required. None of the existing sentences becomes false, so they stay.

Now some concrete values.

A SaveData with CwClassID "abc" today reaches Guid.Parse and throws. Under the new lines, `IsNewClass()` is false, `TryGetClassID` returns false with Guid.Empty, and `Validate()` returns "CwClassID is not a valid Guid.". A SaveData with CwClassID "" gives `IsNewClass()` true, `TryGetClassID` false, and `Validate()` null, which matches the create branch the action already takes. A well-formed Guid string gives `TryGetClassID` true with the parsed value and `Validate()` null. Whitespace such as " " is not empty, so it is not a new class, and TryParse rejects it, so it is reported as an invalid Guid. That matches the comment, because it is neither empty nor a Guid.

A SaveStudent with StudentID empty, Username "s001" and CwClassID null passes the Username check and then returns "CwClassID is required when StudentID is empty.". With StudentID set to anything non-empty, `Validate()` returns null whatever the other fields hold, because only name and image are touched.

Nothing existing changes. Every property keeps its name, type and accessors. The save actions keep reading `detail.CwClassID`, `detail.Username` and the rest exactly as before, and their behaviour is identical until they choose to call the new methods. The separate `SaveWebStudent` type used elsewhere for the mini-program is a different class and is unaffected.

A test should pin the SaveData cases above: empty, null, "abc", whitespace and a real Guid. It should check `IsNewClass`, the return value and out value of `TryGetClassID`, and the `Validate` message. For SaveStudent it should check that the update-only path returns null even with Username and CwClassID missing, and that without StudentID the Username message comes before the CwClassID message. It should also check that a payload with both fields set validates to null.

@@ -1,7 +1,9 @@
 /*
  * Carries the parameters of the CmsClass actions, including the SaveData and SaveStudent payloads
- * that the two save actions read.
+ * that the two save actions read. Both payloads can check themselves against the rules their
+ * comments describe before they are saved.
  */
+using System;
 using DALMERO.ApplicationService.Base;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.CMS.CmsClass
@@ -81,6 +83,7 @@
     {
         /// <summary>
         /// Null or empty means a new class is created; any other value must be a Guid string.
+        /// IsNewClass and TryGetClassID read it without throwing; Validate reports a malformed value.
         /// </summary>
         public string CwClassID { get; set; }
         public string ClassName { get; set; }
@@ -89,24 +92,80 @@
         public string ClassImgUrl { get; set; }
         public string HwTestID { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// True when CwClassID is null or empty, i.e. the save creates a new class.
+        /// </summary>
+        public bool IsNewClass()
+        {
+            return string.IsNullOrEmpty(CwClassID);
+        }
+
+        /// <summary>
+        /// Parses CwClassID without throwing. Returns false for a new class or for a value that
+        /// is not a Guid string, in which case classID is Guid.Empty.
+        /// </summary>
+        public bool TryGetClassID(out Guid classID)
+        {
+            classID = Guid.Empty;
+            if (IsNewClass())
+                return false;
+            return Guid.TryParse(CwClassID, out classID);
+        }
+
+        /// <summary>
+        /// Returns null when the payload can be saved, otherwise a message naming the problem.
+        /// </summary>
+        public string Validate()
+        {
+            Guid classID;
+            if (!IsNewClass() && !TryGetClassID(out classID))
+                return "CwClassID is not a valid Guid.";
+            return null;
+        }
     }
     public class SaveStudent
     {
         public string ReleID { get; set; }
         /// <summary>
         /// Non-empty means only this student's name and image are updated, with no class link
-        /// added.
+        /// added. IsUpdateOnly reports this case.
         /// </summary>
         public string StudentID { get; set; }
         public string StudentName { get; set; }
         /// <summary>
         /// Used with CwClassID to look up an existing student and class link before saving.
+        /// Required when StudentID is empty.
         /// </summary>
         public string Username { get; set; }
         public string ImgUrl { get; set; }
         /// <summary>
         /// The class the student is linked to when no link exists yet.
+        /// Required when StudentID is empty.
         /// </summary>
         public string CwClassID { get; set; }
+
+        /// <summary>
+        /// True when StudentID is set, i.e. only the student's name and image are updated.
+        /// </summary>
+        public bool IsUpdateOnly()
+        {
+            return !string.IsNullOrEmpty(StudentID);
+        }
+
+        /// <summary>
+        /// Returns null when the payload can be saved, otherwise a message naming the first problem.
+        /// An update-only payload needs nothing else; otherwise Username and CwClassID are required.
+        /// </summary>
+        public string Validate()
+        {
+            if (IsUpdateOnly())
+                return null;
+            if (string.IsNullOrEmpty(Username))
+                return "Username is required when StudentID is empty.";
+            if (string.IsNullOrEmpty(CwClassID))
+                return "CwClassID is required when StudentID is empty.";
+            return null;
+        }
     }
 }
